The export progress view accepts a Progress outside Minimum..Maximum and reports it unchanged, so an overshooting count reads as 150 out of 100. Progress should always read within the current bounds, including after a bound changes, whatever order the three values are set in.

Progress is a double dependency property registered with a default, two option flags and DefaultPropertyChangedCallback, and nothing relates its value to the bounds. The header comment says so outright: a Progress outside Minimum..Maximum is stored as given. With the default bounds of 0 and 100, setting 150 reads back 150 and setting -5 reads back -5, so anything bound to Progress gets a figure that makes no sense as a share of the range.

Clamping in the Progress setter would be the obvious shortcut, but bindings go through the property system and skip the wrapper, and these properties bind two-way by default. A coerce callback on the registration covers both routes. It also keeps the requested value as the base value, which matters for ordering: if Progress is set to 150 while Maximum is still 100, it reads 100, and once Maximum becomes 200 it reads 150. A clamp that overwrote the value would lose that 150 for good.

For this to work, Progress has to be coerced again whenever Minimum or Maximum changes. I do that in an OnPropertyChanged override that calls the base first, so existing change handling still runs, and then reacts only to those two properties. DefaultPropertyChangedCallback stays on the Progress registration. A view whose Progress was never set also follows the bounds: raising Minimum to 10 makes it read 10 instead of 0.

I leave the bounds unchecked, because correcting them would alter values nobody asked to change. If Minimum is 50 and Maximum is 20, Minimum wins and a Progress of 30 reads 50; NaN still passes through as NaN. The header comment has to state the new rule. Tests should pin 150 and -5 reading as 100 and 0, the late Maximum case, a raised Minimum, and inverted bounds. Whether a two-way source keeps its own unclamped number still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A progress view whose look comes from QueryResultExportProgress.xaml. It exposes Minimum,
  * Maximum and Progress as two-way, journaled double dependency properties with defaults 0, 100 and
- * 0, so a fresh instance reads Progress as a percentage. Nothing here clamps or checks the values:
- * a Progress outside Minimum..Maximum, or a Minimum above Maximum, is stored as given. Each
+ * 0, so a fresh instance reads Progress as a percentage. Progress always reads within
+ * Minimum..Maximum and is coerced again when either bound changes. The bounds are not checked:
+ * a Minimum above Maximum is stored as given, and Progress then reads as Minimum. Each
  * property has a plain get/set wrapper over GetValue and SetValue.
  */
 using System;
@@ -76,7 +77,23 @@
         /// Starts at 0, the same as Minimum's default, so a new view shows no progress until a
         /// value is set.
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(QueryResultExportProgress), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(QueryResultExportProgress), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback, CoerceProgress));
+
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            QueryResultExportProgress view = (QueryResultExportProgress)d;
+            return Math.Max(view.Minimum, Math.Min(view.Maximum, (double)baseValue));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A moved bound can bring the requested Progress into range or push it out.
+            if (e.Property == MinimumProperty || e.Property == MaximumProperty)
+            {
+                CoerceValue(ProgressProperty);
+            }
+        }
 
         #endregion
     }
